Subtracting a long or int column from a byte column can give a result with the wrong sign, even when the result column is wide enough for the true value. For example, 0 minus int.MinValue into a long column is stored as -2147483648 instead of 2147483648, and 0 minus long.MinValue into a decimal column comes out negative. Any non-null row written to a long, double, float or decimal result should hold the true difference, rounded only where the result type cannot represent it. Null rows, narrower integer results and all differences that are already correct must stay as they are.

The problem lies in the order of two operations. In the affected overloads the subtraction runs in the wider of the two operand types, and only its result is converted to the element type of res. The expression `(long)((int)col1[index] - col2[index])` subtracts in int and then widens. If the int subtraction has already wrapped, the cast to long faithfully preserves a wrong number. The same shape appears with Decimal, double and float as the outer cast, and with long as the inner type when col2 is a long array.

A wrap is only possible in one direction. The first operand is a byte, so it lies between 0 and 255. Subtracting a non-negative value from it can never go below the minimum of int or long, because even 0 minus int.MaxValue is int.MinValue plus one. Subtracting a value close to the minimum, however, gives a true difference just above the maximum. For int this concerns values of col2 within 255 of int.MinValue, and for long it concerns values within 255 of long.MinValue.

Two int examples show the effect. For col1 of 0 and col2 of int.MinValue, the present int subtraction yields -2147483648, and that is what the long, double, float and Decimal results receive. For col1 of 200 and col2 of -2147483600, the true difference is 2147483800, but the int subtraction wraps to -2147483496. If col1 is converted to long first, these rows become 2147483648 and 2147483800, and both fit a long with ample room.

For the int operand the remedy is therefore simple: convert col1 to long before subtracting, so that col2 is promoted as well. The expression for the long result becomes `(long)col1[index] - col2[index]`, and the other three wrap that same difference in their own cast. Every byte minus int difference fits in long, so no further case distinction is needed. I prefer long to subtracting directly in double or float, because the difference is then exact and gets rounded at most once.

That last point matters most for float. If I converted both operands to float and subtracted there, col2 would be rounded before the subtraction, and the difference could be rounded a second time. Rows that are right today could then change. With the long difference, a value that used to fit in int converts from the same integer as before, so the float result is the same.

The long operand is harder, because no wider built-in integer type is as convenient. For the Decimal result I can subtract in Decimal itself: a byte and any long both convert exactly, and the largest possible difference, 2^63 plus 255, is far inside the range of Decimal. Take col1 of 5 and col2 of long.MinValue plus 2. The present lines store -9223372036854775805, whereas `(Decimal)col1[index] - col2[index]` gives 9223372036854775811, which is the exact answer.

For double and float with a long operand, subtracting in the result type would be a regression. Take 1 minus (2^53 + 1). The long difference is -2^53, which double holds exactly. If col2 were converted to double first, it would round to 2^53, and the subtraction would give -(2^53 - 1). So the long subtraction has to stay as the basis, and only the wrapped case needs different treatment.

The wrapped case is easy to recognise, since a byte minus a negative long is always positive. If col2 is negative and the long difference is also negative, the subtraction must have wrapped. The wrapped bits, read as ulong, are then exactly the true difference, because that difference lies between 2^63 and 2^63 plus 255. Converting that ulong gives the correctly signed value. For 0 minus long.MinValue the result becomes 9223372036854775808 instead of -9223372036854775808, in both double and float.

I put this test in small private static helpers, because it is needed in the sentinel-aware loop and in the bare loop of two overloads. Writing it out four times would invite the copies to drift apart. I keep separate helpers for double and float: a single one returning double would force the float overload to round twice, which could alter rows that are correct now. When there is no wrap, each helper performs the same direct cast from long as today.

Going through Decimal for double and float would also avoid the wrap, and it would need no test for negative values. I reject it because it puts a Decimal subtraction and a Decimal to floating-point conversion into every row, all for a handful of col2 values at the very edge of the range. The comparison in the helper is much cheaper, and it leaves the ordinary path recognisable.

Null handling does not change. The comparison against the sentinels still comes first, and a matching row still receives num2. This is relevant because the minimum value of an integer type is a common choice of sentinel. Where int.MinValue serves as the sentinel for col2, such rows stay null, but values just above it can still wrap today. When IsNullOperator is false, int.MinValue is an ordinary number, and its row is wrong in all four wide result types. Both loops of every affected overload therefore need the same expression.

The other overloads can stay as they are. For a short second operand, the summary already states that the difference lies between -32767 and 33023, so the int subtraction cannot wrap, and sbyte and byte operands span even less. Int and narrower results keep the low bits of the difference by design, as the example of 5 minus 10 stored as 251 in a byte shows. Changing that would be a different decision about what an overflowing narrow result means. Op creates this class with `new SubtractBinary()`, so the parameterless construction has to keep working, and static helpers do not interfere with that.

One detail concerns overflow checking. The helpers wrap on purpose, so both the subtraction and the cast to ulong are marked unchecked and work under either compiler setting. If the project were built with checking on, the present int and long subtractions would throw an OverflowException for these inputs, whereas the new expressions return the true difference. Several comments also become wrong or misleading: the summary saying that the subtraction runs in int, the remark that each int difference is widened before storing, and the summaries that explain exactness through the int or long difference. I correct them together with the code, and the file header should say which result types wrap.

Tests should cover each of the seven overloads with IsNullOperator both set and clear. Useful rows are 0 and 255 against the minimum of the operand type, 255 against the minimum plus 255, which is the last value that wraps, and 255 against the minimum plus 256, which does not. A row against the maximum of the operand type guards the negative end. For double and float, 1 minus (2^53 + 1) and 0 minus 16777217 should pin today's rounding, and a row matching a sentinel should still give the result sentinel.

@@ -4,8 +4,11 @@
  * overload reads the operand null sentinels from args[0] and args[1] and the result sentinel from
  * opNullValue once, before its loop. It then writes that result sentinel for any row where either
  * operand equals its sentinel. Otherwise every row gets the plain difference, converted to the
- * result type. Each loop tests the stop field before every row, so setting stop ends the run early
- * and leaves the remaining result slots untouched.
+ * result type. Long, double, float and decimal results are computed so that the subtraction itself
+ * never loses the true difference; only rounding to double or float can alter it. Int and narrower
+ * results keep the low bits of the difference when overflow checking is off. Each loop tests the
+ * stop field before every row, so setting stop ends the run early and leaves the remaining result
+ * slots untouched.
  */
 using System;
 
@@ -18,6 +21,41 @@
 	/// </summary>
 	internal class SubtractBinary : BinaryOperation
 	{
+		/// <summary>
+		/// Tells whether a byte minus value2, computed in long as difference, went past
+		/// long.MaxValue. A byte minus a negative long is always positive, so a negative difference
+		/// then means that the subtraction wrapped. With value2 zero or positive it cannot wrap.
+		/// </summary>
+		private static bool IsWrappedDifference(long value2, long difference)
+		{
+			return value2 < 0L && difference < 0L;
+		}
+
+		/// <summary>
+		/// Byte minus long, rounded once to double. A wrapped difference lies between 2^63 and
+		/// 2^63 + 255, so its bits read as ulong are the true value.
+		/// </summary>
+		private static double SubtractToDouble(byte value1, long value2)
+		{
+			// The wrap is expected and handled below, so it must not throw in a checked build.
+			long difference = unchecked((long)value1 - value2);
+			if (IsWrappedDifference(value2, difference))
+				return (double)unchecked((ulong)difference);
+			return (double)difference;
+		}
+
+		/// <summary>
+		/// Byte minus long, rounded to float. This does not go through SubtractToDouble, because
+		/// rounding to double first and to float afterwards can give a different float.
+		/// </summary>
+		private static float SubtractToFloat(byte value1, long value2)
+		{
+			long difference = unchecked((long)value1 - value2);
+			if (IsWrappedDifference(value2, difference))
+				return (float)unchecked((ulong)difference);
+			return (float)difference;
+		}
+
 		/// <summary>
 		/// Byte minus long into byte: the difference is formed in long, then narrowed to its low
 		/// eight bits when overflow checking is off, e.g. col1 5 minus col2 10 gives -5, stored as
@@ -95,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Double result: the long difference converts to double, exact only while its magnitude
-		/// stays within 2^53; e.g. 0 minus (2^53 + 1) rounds to -2^53.
+		/// Double result: the true difference is rounded once to double and is always exact while
+		/// its magnitude stays within 2^53; e.g. 0 minus (2^53 + 1) rounds to -2^53. A difference
+		/// above long.MaxValue keeps its sign, e.g. 0 minus long.MinValue gives 2^63.
 		/// </summary>
 		internal override void Compute(byte[] col1, long[] col2, double[] res, int count)
 		{
@@ -115,19 +154,22 @@
 					if (flag1 && (int)accumulator == col1[index] || flag2 && num1 == col2[index])
 						res[index] = num2;
 					else
-						res[index] = (double)((long)col1[index] - col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !stop; ++index)
-					res[index] = (double)((long)col1[index] - col2[index]);
-			}
-		}
-
-		/// <summary>
-		/// Float result: the long difference converts to float, exact only up to magnitude 2^24;
-		/// e.g. 0 minus 16777217 becomes -16777216.
+						res[index] = SubtractToDouble(col1[index], col2[index]);
+				}
+			}
+			else
+			{
+				// Without null handling long.MinValue is an ordinary number, so this loop needs
+				// the wrap-aware subtraction as well.
+				for (int index = 0; index < count && !stop; ++index)
+					res[index] = SubtractToDouble(col1[index], col2[index]);
+			}
+		}
+
+		/// <summary>
+		/// Float result: the true difference is rounded to float and is always exact up to
+		/// magnitude 2^24; e.g. 0 minus 16777217 becomes -16777216. A difference above
+		/// long.MaxValue keeps its sign, e.g. 0 minus long.MinValue gives 2^63.
 		/// </summary>
 		internal override void Compute(byte[] col1, long[] col2, float[] res, int count)
 		{
@@ -143,19 +185,20 @@
 					if (flag1 && (int)accumulator == col1[index] || flag2 && num1 == col2[index])
 						res[index] = num2;
 					else
-						res[index] = (float)((long)col1[index] - col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !stop; ++index)
-					res[index] = (float)((long)col1[index] - col2[index]);
-			}
-		}
-
-		/// <summary>
-		/// Decimal result: every long converts to decimal without loss, so each non-null row holds
-		/// the exact difference.
+						res[index] = SubtractToFloat(col1[index], col2[index]);
+				}
+			}
+			else
+			{
+				for (int index = 0; index < count && !stop; ++index)
+					res[index] = SubtractToFloat(col1[index], col2[index]);
+			}
+		}
+
+		/// <summary>
+		/// Decimal result: both operands convert to decimal without loss and the subtraction runs
+		/// in decimal, so each non-null row holds the exact difference, e.g. 0 minus long.MinValue
+		/// gives 9223372036854775808.
 		/// </summary>
 		internal override void Compute(byte[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -172,19 +215,21 @@
 					if (flag1 && (int)accumulator == col1[index] || flag2 && num1 == col2[index])
 						res[index] = num2;
 					else
-						res[index] = (Decimal)((long)col1[index] - col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !stop; ++index)
-					res[index] = (Decimal)((long)col1[index] - col2[index]);
-			}
-		}
-
-		/// <summary>
-		/// Byte minus int into long: the subtraction runs in int and the int result is then
-		/// widened, e.g. 200 minus 300 gives -100, stored as -100L.
+						res[index] = (Decimal)col1[index] - col2[index];
+				}
+			}
+			else
+			{
+				// Converting col1 first makes this a decimal subtraction, which has room for
+				// differences above long.MaxValue.
+				for (int index = 0; index < count && !stop; ++index)
+					res[index] = (Decimal)col1[index] - col2[index];
+			}
+		}
+
+		/// <summary>
+		/// Byte minus int into long: col1 is widened first, so the subtraction runs in long and is
+		/// always exact, e.g. 200 minus 300 gives -100, and 0 minus int.MinValue gives 2147483648.
 		/// </summary>
 		internal override void Compute(byte[] col1, int[] col2, long[] res, int count)
 		{
@@ -202,14 +247,15 @@
 					if (flag1 && (int)accumulator == col1[index] || flag2 && num1 == col2[index])
 						res[index] = num2;
 					else
-						res[index] = (long)((int)col1[index] - col2[index]);
-				}
-			}
-			else
-			{
-				// Each row's int difference is widened to long before storing.
-				for (int index = 0; index < count && !stop; ++index)
-					res[index] = (long)((int)col1[index] - col2[index]);
+						res[index] = (long)col1[index] - col2[index];
+				}
+			}
+			else
+			{
+				// Both operands are widened to long before subtracting; an int subtraction would
+				// wrap for values of col2 close to int.MinValue.
+				for (int index = 0; index < count && !stop; ++index)
+					res[index] = (long)col1[index] - col2[index];
 			}
 		}
 
@@ -354,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Double result: every int converts to double exactly, so each non-null row holds the int
-		/// difference unchanged.
+		/// Double result: the difference is formed in long, where it cannot wrap, and stays far
+		/// below 2^53 in magnitude, so each non-null row is exact, e.g. 0 minus int.MinValue gives
+		/// 2147483648.
 		/// </summary>
 		internal override void Compute(byte[] col1, int[] col2, double[] res, int count)
 		{
@@ -371,19 +418,20 @@
 					if (flag1 && (int)accumulator == col1[index] || flag2 && num1 == col2[index])
 						res[index] = num2;
 					else
-						res[index] = (double)((int)col1[index] - col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !stop; ++index)
-					res[index] = (double)((int)col1[index] - col2[index]);
-			}
-		}
-
-		/// <summary>
-		/// Float result: int differences above 2^24 in magnitude round, e.g. 0 minus 16777217
-		/// becomes -16777216.
+						res[index] = (double)((long)col1[index] - col2[index]);
+				}
+			}
+			else
+			{
+				for (int index = 0; index < count && !stop; ++index)
+					res[index] = (double)((long)col1[index] - col2[index]);
+			}
+		}
+
+		/// <summary>
+		/// Float result: the difference is formed in long, where it cannot wrap, and is then
+		/// rounded once. Differences above 2^24 in magnitude can lose low digits, e.g. 0 minus
+		/// 16777217 becomes -16777216.
 		/// </summary>
 		internal override void Compute(byte[] col1, int[] col2, float[] res, int count)
 		{
@@ -399,18 +447,21 @@
 					if (flag1 && (int)accumulator == col1[index] || flag2 && num1 == col2[index])
 						res[index] = num2;
 					else
-						res[index] = (float)((int)col1[index] - col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !stop; ++index)
-					res[index] = (float)((int)col1[index] - col2[index]);
-			}
-		}
-
-		/// <summary>
-		/// Decimal result: the int difference converts exactly.
+						res[index] = (float)((long)col1[index] - col2[index]);
+				}
+			}
+			else
+			{
+				// The cast applies to the finished long difference, so col2 is not rounded to
+				// float before the subtraction.
+				for (int index = 0; index < count && !stop; ++index)
+					res[index] = (float)((long)col1[index] - col2[index]);
+			}
+		}
+
+		/// <summary>
+		/// Decimal result: the difference is formed in long, where it cannot wrap, and converts
+		/// exactly, e.g. 0 minus int.MinValue gives 2147483648.
 		/// </summary>
 		internal override void Compute(byte[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -426,13 +477,13 @@
 					if (flag1 && (int)accumulator == col1[index] || flag2 && num1 == col2[index])
 						res[index] = num2;
 					else
-						res[index] = (Decimal)((int)col1[index] - col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !stop; ++index)
-					res[index] = (Decimal)((int)col1[index] - col2[index]);
+						res[index] = (Decimal)((long)col1[index] - col2[index]);
+				}
+			}
+			else
+			{
+				for (int index = 0; index < count && !stop; ++index)
+					res[index] = (Decimal)((long)col1[index] - col2[index]);
 			}
 		}
 
